The change-password tab masks all three password fields with no way to see what has been typed. A player who mistypes the old password, or types the new password differently in its two fields, only learns this from an error message after pressing the button. They then have to retype everything blind. The tab should offer an optional show-password switch that reveals the old, new and repeated passwords together. Whenever the tab is opened it should start masked again, so a revealed password never carries over to the next visit.

Today the tab has three password inputs: `oldPass`, `password` and `passwordverify`. It also has an account field, `taikhoan`, whose text and interactivity `OnEnable` sets from the login type. The password inputs' content type is never set in code. Their masking comes entirely from how they are set up in the scene, and nothing lets the player reveal them. `UpdatePass` checks them in a fixed order. It shows message 2180 for a bad old password, 1111 for a bad new one and 1112 when `password.text != passwordverify.text`. So a typo in a masked field only shows up after submitting, and the fix is to retype blind. That is the gap.

The feature is a show-password toggle. It is a `Toggle` from `UnityEngine.UI`, which the file already imports for `InputField` and `Text`. I add it as a `[SerializeField]` next to the other inputs, following how `taikhoan` and the password fields are declared. It is optional. A prefab without it keeps working, in the same spirit as the existing `if (taikhoan != null)` and `if(msgText != null)` checks.

The core is a public method, `SetPasswordVisible(bool visible)`. It sets the `contentType` of all three password fields to `InputField.ContentType.Standard` when visible, or to `InputField.ContentType.Password` otherwise, and then calls `ForceLabelUpdate()` on each so the displayed text redraws at once instead of on the next keystroke. I make it public and give it a `bool` parameter for two reasons. It matches the signature of `Toggle.onValueChanged`, so it can be passed directly as the listener. Designers can also bind it from the inspector to some other control if they prefer that to the serialized toggle. I considered a single toggle per field, but the point is to compare the new password with its repeat. Revealing all three together serves that better and needs only one control.

I register the listener in `Start`, which is currently empty. I chose this over `OnEnable` because `OnEnable` runs on every `SetParrent` call and on every reopen. Registering there would pile up duplicate listeners. `Start` runs once per component.

The reset belongs in `OnEnable`. Callers open the tab through `SetParrent`, which stores the parent and calls `gameObject.SetActive(true)`. That triggers `OnEnable` each time the tab is shown. I put the reset before the existing `if (!ClientApp.Ins.isInit) return;` because masking does not depend on client initialisation. I set the toggle's `isOn` to false so its checkmark matches, and I also call `SetPasswordVisible(false)` directly. The direct call matters on the very first activation. `OnEnable` runs before `Start`, so at that moment the listener is not registered yet and changing `isOn` alone would not update the fields. On later activations the `isOn` change may fire the listener as well. That call is harmless because it sets the same masked state again.

Here is one edge case. The login scene adds the component at runtime with `AddComponent<DoimatkhauTab>()`. Such an instance has no serialized references, so the toggle and all three inputs are null. If that object is active, `OnEnable` runs straight away. Today, before initialisation, `OnEnable` returns early without touching anything. I must not turn that into a `NullReferenceException`, so the loop in `SetPasswordVisible` skips null fields and the toggle is only touched when assigned. After that early return, the existing behaviour is exactly as before.

A second edge case concerns the `contentType` setter. Setting it also resets related settings such as input type and character validation to the preset's values. The scene's password fields are probably already configured with the Password content type. If so, forcing Password on enable only makes the current setup explicit. If some field was set to a custom content type with its own validation, this would override it. That still has to be checked against the prefab, but the `Validator` calls in `UpdatePass` already enforce the real rules.

Revealing the text does not change what `UpdatePass` reads, because `contentType` only affects display and not `.text`. Suppose a player types "abc123" as the new password and "abc124" as the repeat. Under the present lines both fields show six asterisks and the mismatch surfaces as message 1112 only after pressing the button. With the toggle on, the fields read "abc123" and "abc124" in plain text, so the player can spot the difference first. Submitting still produces 1112 exactly as before. Suppose instead the passwords match and the change succeeds with `errcode == 1`. The callback stores the hash when `LoginSave.SavePass` is set and calls `Back()`. The next time a caller opens the tab, `OnEnable` masks the fields again even if the toggle was left on.

The file's header comment describes what enabling does. It says enabling fills or unlocks the account field and loads a captcha. Once enabling also re-masks the passwords, that description becomes incomplete, so I extend it with a sentence about the optional toggle and the reset on enable. No caller-facing names change. `SetParrent`, `Back` and `UpdatePass` keep their signatures and behaviour, and the test that runs `UpdatePass` is unaffected.

A test should pin down four things. First, after enabling, all three fields have the Password content type and the toggle is off. Second, turning the toggle on switches all three to Standard and turning it off switches them back. Third, disabling and re-enabling with the toggle on returns the fields to masked. Fourth, a component added with no references assigned can be enabled without throwing.

@@ -3,7 +3,9 @@
  * panel opened it. A caller passes itself to SetParrent, which stores it and shows this tab; Back
  * reactivates the stored panel and hides this one, so SetParrent must come before Back. Enabling
  * fills or unlocks the account field depending on the login type and loads a captcha, also
- * registering the same loader as the captcha's reload action.
+ * registering the same loader as the captcha's reload action. An optional show-password toggle
+ * reveals the old, new and repeated passwords together; every enable masks them again and turns
+ * the toggle off, so a revealed password never carries over to the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     InputField passwordverify;
     public Text msgText;
     public CaptchaMgr captchaMgr;
+    /// <summary>
+    /// Optional switch that reveals the password fields while it is on.
+    /// </summary>
+    [SerializeField]
+    Toggle showPassToggle;
 
     /// <summary>
     /// Panel restored on Back; set only by SetParrent.
@@ -32,7 +39,10 @@
 	// Use this for initialization
 	void Start ()
     {
-
+        if (showPassToggle != null)
+        {
+            showPassToggle.onValueChanged.AddListener(SetPasswordVisible);
+        }
     }
 	
 	// Update is called once per frame
@@ -55,6 +65,10 @@
 
     void OnEnable()
     {
+        // Always reopen with the passwords masked, whatever was chosen on the last visit. The
+        // direct call also covers the first enable, which runs before Start registers the listener.
+        if (showPassToggle != null) showPassToggle.isOn = false;
+        SetPasswordVisible(false);
         if (!ClientApp.Ins.isInit) return;
         if (taikhoan != null)
         {
@@ -148,6 +162,22 @@
         captchaMgr.LoadCaptCha();
     }
 
+    /// <summary>
+    /// Shows the old, new and repeated passwords as plain text when visible is true, masked
+    /// otherwise. Only the display changes; the text read by UpdatePass stays the same.
+    /// </summary>
+    public void SetPasswordVisible(bool visible)
+    {
+        InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        InputField[] fields = { oldPass, password, passwordverify };
+        foreach (InputField field in fields)
+        {
+            if (field == null) continue;
+            field.contentType = type;
+            field.ForceLabelUpdate();
+        }
+    }
+
     public void SetParrent(GameObject obj)
     {
         parrent = obj;
